The Lungorthin profile accepts any number typed in the Inspector, including ones that make no sense for the encounter. A zero or negative healing, AI check or aura interval, an ignite armor bonus outside 0 to 1, a negative leap distance, or a nearest leap distance beyond the leap range is stored without complaint and only shows up as odd behaviour in play. In the editor these values should be brought back to something usable, including in existing assets, and the Inspector should explain the limits. Current defaults, field names and all other numbers must stay as they are.

The asset is a bag of public fields, and its own header comment admits the gap: it declares no methods, nothing enforces ranges, and a zero or negative value is stored unchanged. For many numbers that freedom is harmless or even useful, since a damage of zero is a simple way to switch something off. For a few it is not, because the value only has meaning inside a limit or in relation to another field.

The first group is the repeat timers: healingInterval, aiCheckInterval and auraInterval. LungorthinNpc sets its next decision to Time.time plus aiCheckInterval. With the default of .5 that lies half a second ahead. With -1 it lies a second in the past, so the wait is already over when it is set, and the enemy probably decides again on every frame. The other two intervals are probably consumed in a similar way, so a slip there would turn a heal or an aura hit into a per-frame effect.

The second is igniteArmorBonus. LungorthinNpc subtracts it from the taken fraction and floors the result at zero. With a taken fraction of 1, the default .5 leaves .5. A bonus of -.5 leaves 1.5, so the buff makes the enemy weaker, which contradicts its name and tooltip. Held between 0 and 1, the same entry becomes 0 and the fraction stays 1. At the top end, someone who reads "50 percentage points" and types 50 gets 1 instead. That still means full immunity against a fraction of 1, so the limit does not guess what was meant; it only keeps the number on the scale the tooltip describes.

The third is the leap pair. leapRange is 80 and leapMinRange is 12, which leaves a window between them. If leapMinRange becomes 120, no distance satisfies both, and the leap probably never gets chosen, with no hint as to why. Under the new rule 120 is lowered to 80. I let the nearest distance give way because leapRange is the value LungorthinNpc reads as the reach of the Wings skill. That also fixes the order of work: leapRange has to be made non-negative first, since it is then the upper limit for the other.

I do all of this in OnValidate, which Unity calls in the editor when the object loads and when a value changes in the Inspector. The file already leans on Inspector attributes, so Min and Range attributes on the fields are the obvious alternative. They only act through the Inspector, though, so an asset that already holds a bad interval would keep it until somebody touches that field, and they cannot compare leapMinRange with leapRange. One method covers both needs and keeps the rules together. Guarding in the NPC code would hide the bad number rather than put it right where it is typed.

For the timers I need a floor above zero, because zero is as much an every-frame value as a negative one. I settle on .05 seconds, held in one named constant: well under the defaults of .5, 1 and 1.3, yet still a real pause. The consequence is that an asset deliberately using something shorter, say .01, is raised to .05. That is a visible change of behaviour, and the tooltips have to state it.

Typing needs some care. The Inspector normally applies a number while it is being entered, so replacing 80 with 100 in leapRange passes through 1, and at that moment leapMinRange would be pulled down from 12 to 1 and stay there. Marking both leap fields as Delayed makes the value apply only once the entry is finished. The single-value limits do not need this, because an intermediate figure there never damages a different field.

To hang tooltips and Delayed on individual fields I have to split a few shared declarations. Names, types, defaults and order stay the same, so serialized values still find their fields and reads such as definition.healingAmount and definition.leapRange still compile. The header comment becomes false and has to say which numbers are held, that the rest are stored as typed, and that values assigned from code at run time are not checked.

An edit-mode test can create an instance, assign fields, invoke OnValidate through reflection and look at the result. It should pin down that the defaults pass through untouched, that 0 and -1 in each interval become .05 while .05 itself stays, that armor bonuses of -.5 and 50 become 0 and 1, that a leap pair of 80 and 120 becomes 80 and 80, and that a leapRange of -5 gives 0 for both. One unrelated number, such as a negative auraDamage, should come through unchanged, to show that the limits reach no further than intended.

@@ -1,8 +1,10 @@
 /*
  * Holds tuning numbers for one enemy as a Unity asset: health and revival, movement and sight,
  * ability cooldowns, and for each attack its damage split, reach, area and timing phases, plus
- * encounter settings kept apart from the INI values. It declares no methods, so nothing here
- * enforces ranges, and a zero or negative value typed in the Inspector is stored unchanged.
+ * encounter settings kept apart from the INI values. In the editor, OnValidate holds the repeat
+ * intervals above zero, the ignite armor bonus between 0 and 1, the leap range at zero or more,
+ * and the nearest leap distance within that range. Every other number is stored as typed, zero
+ * and negative included, and values assigned from code at run time are not checked.
  */
 using UnityEngine;
 
@@ -29,7 +31,11 @@
         /// </summary>
         public int manualReviveCost = 4000;
         public float moveSpeed = 5, vision = 40;
-        public float healingAmount = 45, healingInterval = 1, healingCombatDelay = 15;
+        public float healingAmount = 45;
+        [Tooltip("Seconds between heals. Raised to 0.05 if set lower.")]
+        public float healingInterval = 1;
+        public float healingCombatDelay = 15;
+        [Tooltip("Seconds between AI decisions. Raised to 0.05 if set lower.")]
         public float aiCheckInterval = .5f;
 
         [Header("Cooldowns - specialpower.ini / weapon.ini, seconds")]
@@ -52,9 +58,11 @@
         [Header("Ignite - BalrogIgniteState")]
         public float igniteUnpack = 1.8f, ignitePack = 1.6f, igniteDuration = 30;
         public float igniteDamageMultiplier = 2;
-        [Tooltip("Subtract 50 percentage points from incoming armor fractions, not multiply by 0.5.")]
+        [Tooltip("Subtract 50 percentage points from incoming armor fractions, not multiply by 0.5. Held between 0 and 1.")]
         public float igniteArmorBonus = .5f;
-        public float auraDamage = 100, auraRadius = 5, auraInterval = 1.3f;
+        public float auraDamage = 100, auraRadius = 5;
+        [Tooltip("Seconds between aura hits. Raised to 0.05 if set lower.")]
+        public float auraInterval = 1.3f;
 
         [Header("Breath - flame + magic")]
         public float breathStartRange = 4, breathRadius = 21, breathArc = 90;
@@ -62,7 +70,13 @@
         public float breathDamageDelay = 1, breathDamageSpeed = 40, breathMaxHeight = 5;
 
         [Header("Wings - BezierProjectileBehavior")]
-        public float leapRange = 80, leapMinRange = 12, leapSpeed = 16;
+        [Delayed]
+        [Tooltip("Farthest distance for a leap, in metres. Raised to 0 if negative.")]
+        public float leapRange = 80;
+        [Delayed]
+        [Tooltip("Nearest distance for a leap, in metres. Held between 0 and Leap Range.")]
+        public float leapMinRange = 12;
+        public float leapSpeed = 16;
         public float leapUnpack = 1.733f, leapPack = 1.16f, leapBusy = 3, leapLandingLock = 1.766f;
         public float leapFirstHeight = 10.4f, leapSecondHeight = 5.2f, leapFirstIndent = .2f, leapSecondIndent = .7f;
         public float preLandingTime = .3f;
@@ -79,5 +93,28 @@
         public bool allNpcAbilitiesUnlocked = true;
         public float leashRange = 65, minimumActionGap = .5f;
         public bool showCooldownPanel = true;
+
+        /// <summary>
+        /// Shortest period, in seconds, allowed for the timers that repeat.
+        /// </summary>
+        private const float ShortestInterval = .05f;
+
+        /// <summary>
+        /// Called by the editor when the asset loads and after an Inspector change. Brings back
+        /// into range the few values that only make sense within a limit.
+        /// </summary>
+        private void OnValidate()
+        {
+            healingInterval = Mathf.Max(healingInterval, ShortestInterval);
+            aiCheckInterval = Mathf.Max(aiCheckInterval, ShortestInterval);
+            auraInterval = Mathf.Max(auraInterval, ShortestInterval);
+
+            igniteArmorBonus = Mathf.Clamp01(igniteArmorBonus);
+
+            // The range is settled first: it is the upper limit for the nearest distance,
+            // which gives way when the two conflict.
+            leapRange = Mathf.Max(leapRange, 0f);
+            leapMinRange = Mathf.Clamp(leapMinRange, 0f, leapRange);
+        }
     }
 }
